A time entry can run past midnight, yet all it tells a caller about its spread over the calendar is its logon time, its logoff time and a count of days. Anyone who needs the hours that belong to one day, week or month has to clip the two times by hand, and a night shift is easily booked on the wrong day. Callers should be able to ask how much of an entry lies in a given period or day, and get the clock time per day for one or several entries. State clearly how boundaries and breaks are treated. Existing implementations must keep compiling.

The contract of ITimeEntry describes an entry by two moments, LogonTime and LogoffTime, both full DateTime values that can be set. Nothing in the types keeps them on the same calendar day, and the presence of Days, documented as the count of days between logon and logoff, shows that entries over several days are expected. What is missing is the step after that: how the time is distributed over those days.

Take an entry with a logon at 22:00 on 4 March and a logoff at 06:00 on 5 March. Today a caller can read those two values and Days, but nothing says that two hours belong to the 4th and six to the 5th. WorkTime100 is one figure for the whole entry, so grouping by logon day puts all eight hours on the 4th. The same happens at the end of a month, where the error moves hours into the wrong month.

The arithmetic is small, but easy to get subtly wrong: take the later of the two starts, the earlier of the two ends, and treat a negative result as nothing. The boundary at midnight is the usual trap, because it must count for exactly one of the two days. I want that rule written once, beside the contract it belongs to, and not left to each report or export.

The obvious place would be new members on ITimeEntry itself. I decide against that because TimeEntryStub implements the interface directly, and IActiveTimeEntry extends it, so each new member would force a change on every implementer. Default bodies in the interface would avoid that only with a recent language version and runtime, and I have no reason to assume either. Extension methods in the same namespace give callers nearly the same syntax and ask nothing of implementers.

I also consider pulling the two times out into a smaller base interface that the calculations could work on. That is riskier than it looks: the schema builds its table for time entries from typeof(ITimeEntry), and if it inspects the properties by reflection, members moved to a base interface would probably no longer be found on the type. Leaving every declaration where it is avoids the question altogether.

The core is GetTimeWithin, which takes a period start and a period end. It picks the later of LogonTime and the period start, the earlier of LogoffTime and the period end, and returns the difference if the end is after the start, otherwise TimeSpan.Zero. An entry that misses the period, a logoff before the logon and a period given backwards all fall into that last case without branches of their own.

GetTimeOnDay is the same question for one calendar day. It cuts the given value down to its date, so a caller may pass any moment of the day, and asks for the time up to the following midnight. For the night shift above, 4 March clips to 22:00 until 00:00 and gives two hours, while 5 March clips to 00:00 until 06:00 and gives six. The two parts add up to the eight hours between logon and logoff.

The period is half open: its start counts and its end does not. An entry from 18:00 to exactly 00:00 therefore gives six hours on the first day and zero on the next. CrossesMidnight follows the same rule by asking whether the logoff is strictly later than the midnight after the logon, so this entry does not cross, whereas a logoff at 00:01 does. A comparison of the two dates alone would report the first case as crossing, although no time falls on the second day.

For a time sheet the caller mostly wants all days at once, so GetTimePerDay walks from the date of the logon while the day begins before the logoff, and collects the shares. It works on a sequence of entries and adds up the shares that meet on one day; the form for a single entry just wraps it in an array. With the night shift and a second entry from 14:00 to 17:00 on 5 March, the result holds two hours for the 4th and nine for the 5th. Entries that overlap each other are both counted, which is right for a plain sum, and the comment on the method says so.

Days without any time are left out of that result. Otherwise an entry whose logon and logoff are both 10:00 would produce a day with zero, while one with both at 00:00 would produce none, merely because of how the loop condition falls. Skipping zero shares makes both come out empty. A sorted dictionary keeps the days in calendar order, which is what a sheet needs when it lists them.

The break needs an explicit decision. BreakTime100 is a single amount, and the contract gives no moment at which the break takes place. Deducting it from the first day, from the last or in proportion would each be a guess presented as a fact. So the new calculations measure clock time between logon and logoff, and the comments on both the property and the new class say that the break is not deducted. A caller with a policy for breaks can still apply it to the result.

The comments on LogonTime and LogoffTime gain the inclusive and exclusive reading, and Days points to the place where the distribution is answered. Without this, someone reading only the interface would not learn about the boundary rule or find the calculation. None of the signatures changes, so implementers and callers compile as they do now; the only other thing the new code needs is the import for the generic collections.

Two limits remain. The calculation is plain DateTime subtraction, so a night on which the clocks change is measured by the difference of the stored values, not by the hours really elapsed. And an active entry probably has no final logoff yet; if its LogoffTime is a very early placeholder it contributes nothing, but if it were DateTime.MaxValue the walk over the days would be very long and end in an ArgumentOutOfRangeException. How active entries fill that value has to be checked before they are passed in.

Tests should pin the night shift with its two and six hours, the logoff at exactly midnight, and an entry over three days whose middle day yields a full twenty-four hours. They should also cover a period that lies wholly inside an entry, one that only touches it at an end and must give zero, and two entries meeting on one day. A last case with a non-zero BreakTime100 should show that the result is unaffected, so that nobody starts deducting it unnoticed.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using TellaLin.Dao.Core;
 
 namespace TellaLin.Dao.TimeEntries
 {
     /// <summary>
-    /// Tellalin time entry
+    /// Tellalin time entry.
+    /// How the time of an entry spreads over calendar days or any other period
+    /// is answered by <see cref="TimeEntryPeriodExtensions"/>.
     /// </summary>
     public interface ITimeEntry : IAuditEntity, IEntity, IComparable<ITimeEntry>
     {
@@ -45,6 +48,8 @@
         
         /// <summary>
         /// Gets or sets the log on time.
+        /// It is inclusive: when the entry is assigned to a period,
+        /// this is the first moment that counts.
         /// </summary>
         /// <value>The log on time.</value>
         DateTime LogonTime { get; set; }
@@ -62,6 +67,8 @@
         
         /// <summary>
         /// Gets or sets the log off time.
+        /// It is exclusive: when the entry is assigned to a period,
+        /// a log off at midnight takes no time from the day that begins there.
         /// </summary>
         /// <value>The log off time.</value>
         DateTime LogoffTime { get; set; }
@@ -93,6 +100,8 @@
 
         /// <summary>
         /// Gets or sets the break time.
+        /// The break has no position within the entry, so it is not deducted
+        /// when the time of the entry is assigned to a period.
         /// </summary>
         /// <value>The break time.</value>
         double BreakTime100 { get; set; }
@@ -142,6 +151,8 @@
 
         /// <summary>
         /// Gets the count of days between logon and logoff.
+        /// For the time that falls on each of these days
+        /// see <see cref="TimeEntryPeriodExtensions"/>.
         /// </summary>
         /// <value>The days.</value>
         int Days { get; }
@@ -156,5 +167,88 @@
 
         long TextColor { get; set; }
         long BackgroundColor { get; set; }
+    }
+
+    /// <summary>
+    /// Answers how much of the time of an entry falls into a period of the calendar.
+    /// All times are measured on the clock from LogonTime to LogoffTime,
+    /// the break is not deducted.
+    /// </summary>
+    public static class TimeEntryPeriodExtensions
+    {
+        /// <summary>
+        /// Gets the time of the entry that lies within the period.
+        /// </summary>
+        /// <param name="timeEntry">The time entry.</param>
+        /// <param name="periodStart">The start of the period, inclusive.</param>
+        /// <param name="periodEnd">The end of the period, exclusive.</param>
+        /// <returns>The shared time, zero if the entry and the period do not meet.</returns>
+        public static TimeSpan GetTimeWithin(this ITimeEntry timeEntry, DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start = timeEntry.LogonTime > periodStart ? timeEntry.LogonTime : periodStart;
+            DateTime end = timeEntry.LogoffTime < periodEnd ? timeEntry.LogoffTime : periodEnd;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time of the entry that falls on the calendar day.
+        /// </summary>
+        /// <param name="timeEntry">The time entry.</param>
+        /// <param name="day">Any moment of the day.</param>
+        /// <returns>The time on that day, zero if the entry does not touch it.</returns>
+        public static TimeSpan GetTimeOnDay(this ITimeEntry timeEntry, DateTime day)
+        {
+            return timeEntry.GetTimeWithin(day.Date, day.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Tells whether a part of the entry falls on a day after the logon day.
+        /// A log off at exactly midnight does not count as crossing.
+        /// </summary>
+        /// <param name="timeEntry">The time entry.</param>
+        /// <returns>True if the entry continues after midnight.</returns>
+        public static bool CrossesMidnight(this ITimeEntry timeEntry)
+        {
+            return timeEntry.LogoffTime > timeEntry.LogonTime.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Gets the time of the entry for each calendar day it touches.
+        /// </summary>
+        /// <param name="timeEntry">The time entry.</param>
+        /// <returns>The time by day in calendar order, without days that have no time.</returns>
+        public static IDictionary<DateTime, TimeSpan> GetTimePerDay(this ITimeEntry timeEntry)
+        {
+            return new[] { timeEntry }.GetTimePerDay();
+        }
+
+        /// <summary>
+        /// Gets the summed time of the entries for each calendar day they touch.
+        /// Entries that overlap each other are both counted in full.
+        /// </summary>
+        /// <param name="timeEntries">The time entries.</param>
+        /// <returns>The time by day in calendar order, without days that have no time.</returns>
+        public static IDictionary<DateTime, TimeSpan> GetTimePerDay(this IEnumerable<ITimeEntry> timeEntries)
+        {
+            var timePerDay = new SortedDictionary<DateTime, TimeSpan>();
+            foreach (ITimeEntry timeEntry in timeEntries)
+            {
+                for (DateTime day = timeEntry.LogonTime.Date; day < timeEntry.LogoffTime; day = day.AddDays(1))
+                {
+                    TimeSpan timeOnDay = timeEntry.GetTimeOnDay(day);
+                    if (timeOnDay == TimeSpan.Zero)
+                    {
+                        continue;
+                    }
+
+                    TimeSpan timeSoFar;
+                    timePerDay.TryGetValue(day, out timeSoFar);
+                    timePerDay[day] = timeSoFar + timeOnDay;
+                }
+            }
+
+            return timePerDay;
+        }
     }    
 }
